The branch office existence check takes the Inn and Kpp exactly as typed. The add-branch wizard hands it raw text box contents, so a code pasted with a space inside it, such as "7707 083893", is treated as a different code. The check can then say that no such branch office exists when it does, which invites a duplicate.

Callers should be able to ask for the check to disregard whitespace anywhere in either code. This must be opt-in: calls that pass just the two codes keep sending them untouched, and a null code still goes through as null.

The command loads the Inn and Kpp it is given straight into its properties, and the comment at the top says as much: the codes are passed on as given, including null. That is a clear contract, but it leaves all cleaning to whoever calls Execute. The add-branch wizard passes tedInn.Text and tedKpp.Text directly, so whatever sits in the text boxes is what the server is asked about.

That matters because the question is one of exact identity. The server factory code I know of compares the child's Inn and Kpp, and the parent's Inn, with cmd.Inn and cmd.Kpp by plain equality. One stray space inside a code is therefore enough to turn a true answer into a false one. False is the dangerous direction here, since it reads as permission to create the branch office.

Take inn "7707 083893" and kpp "7707 01001", with a branch office stored as "7707083893" and "770701001". Today the constructor loads both strings with their spaces, equality fails, and the caller gets false. With whitespace disregarded, the constructor loads "7707083893" and "770701001", which equal the stored values, so the answer should be true. If the caller does not opt in, the same input still travels with its spaces and gets the same answer as now.

I make this a choice for the caller and not a new default. The present contract is written down, and another caller may hold codes that were stored with odd spacing and rely on an exact match. So the two-argument Execute stays and delegates to a three-argument one with ignoreSpaces set to false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the two-string method would fail to find it until they were rebuilt. A separate overload avoids that.

The cleaning belongs in the constructor, because that is the one place where both codes enter the command. Done there, Inn and Kpp already hold the final values by the time BeforeServer runs, and the factory needs no knowledge of the option. I considered carrying the flag to the server as another registered property, but that would alter what is serialized and oblige every factory to honour it, all for something the client can settle beforehand.

Trim alone would not be enough, since it only handles the ends and the example above has its space in the middle. I drop every character for which Char.IsWhiteSpace is true, which also covers tabs, line breaks and the non-breaking space that often comes along with text copied from documents. Nothing else is touched: hyphens, letters and wrong lengths go through as they are, because judging whether a code is well formed is a different job from asking whether it exists.

Null needs care, because today it is loaded as null. The helper returns null for null, so a missing code does not become an empty one or throw on the way to the portal. A code made only of whitespace does become an empty string when the option is on, which is the honest reading of the request. One limit remains: only the codes in the question are cleaned, so a record stored with spaces will not match a cleaned code. A caller that opts in should also save the cleaned form, and whether the wizard does so still has to be checked before it switches over.

A test should pin down what ends up in Inn and Kpp on the command the factory receives. With the option on, inner, leading and trailing whitespace and a non-breaking space all disappear from both codes, and null stays null. With the option off, and through the two-argument call, the strings arrive unchanged, spaces included. The authorization check sits in the three-argument method, so both ways in still pass through it. The top comment has to change as well, since "passed on as given" is no longer true in every case.

@@ -2,10 +2,13 @@
  * Asks the server whether a branch office exists for a given Inn and Kpp pair and returns the
  * answer as a bool. Execute loads both codes into a new command and passes it through
  * DataPortal.Execute to the factory named in the attribute. It then reads Result from the instance
- * the portal returns. The codes are passed on as given, including null.
+ * the portal returns. The codes are passed on as given, including null, unless the caller asks for
+ * spaces to be ignored. In that case every whitespace character is taken out of both codes before
+ * they are sent; null still goes as null.
  */
 using System;
 using System.Security;
+using System.Text;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -26,14 +29,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks for a branch office with exactly the given codes.
+        /// </summary>
         public static bool Execute(string inn, string kpp)
+        {
+            return Execute(inn, kpp, false);
+        }
+
+        /// <summary>
+        /// Checks for a branch office with the given codes. When ignoreSpaces is true, whitespace
+        /// anywhere in either code is left out of the question sent to the server.
+        /// </summary>
+        public static bool Execute(string inn, string kpp, bool ignoreSpaces)
         {
             if (!IsExistBranchOfficeCommand.CanExecuteCommand())
             {
                 throw new SecurityException("Not authorized to execute command");
             }
 
-            var command = new IsExistBranchOfficeCommand(inn, kpp);
+            var command = new IsExistBranchOfficeCommand(inn, kpp, ignoreSpaces);
 
             command.BeforeServer();
 
@@ -45,10 +60,30 @@
             return command.Result;
         }
 
-        private IsExistBranchOfficeCommand(String inn, String kpp)
+        private IsExistBranchOfficeCommand(String inn, String kpp, bool ignoreSpaces)
         {
-            LoadProperty(InnProperty, inn);
-            LoadProperty(KppProperty, kpp);
+            LoadProperty(InnProperty, ignoreSpaces ? RemoveSpaces(inn) : inn);
+            LoadProperty(KppProperty, ignoreSpaces ? RemoveSpaces(kpp) : kpp);
+        }
+
+        private static string RemoveSpaces(string code)
+        {
+            // A missing code stays missing; it must not turn into an empty one.
+            if (code == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(code.Length);
+            foreach (var symbol in code)
+            {
+                if (!Char.IsWhiteSpace(symbol))
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         public bool Result
